The four action animations for a turn (chaal, show, side show and hammer) each repeat the same stake handling: stopping the turn timer, adding the stake to the chips on the table, recording it as the previous stake and type, deducting it from the acting player's score, and waiting for the chip move and pot text. Because the copies already differ in small ways, a change to stake handling has to be made four times and can easily miss one. The handling should live in one place, and every action should behave exactly as it does today.

Each of PlayChaal, PlayShow, PlaySideShow and PlayHammer opens with the same six lines. They call Stop, read Game.GetChipsOnTable, add ChaalValue, write the result back with Game.SetChipsOnTable, and set Game.PreviousStack and Game.PreviousChaalType. Each method then looks up the seat at PlayerPosition, and if that lookup is not null it runs the same five lines. Those lines set PreviousChaal, subtract the stake from GetScore through SetScore, and yield on MoveChaalView and then on TableController.AnimateTextSet. The methods differ only in which seat shows the amount label, in the Debug.Log markers in the side show and hammer paths, and in the extra ShowViewAnim step after the pot animation in PlayShow.

The duplication is already drifting. PlayChaal passes "ChaalValue,true" without a space while the others use "ChaalValue, true". The leading blank lines also differ between methods. These are small now, but the pattern is the kind where a future change, for example to how the score is deducted, lands in three of the four copies. The shared bookkeeping is the real job of this class, so it should exist once.

The shared steps fall into two natural pieces, and I will pull out exactly those. The first is a plain method that calls Stop and does the table bookkeeping. It takes the stake and the chaal type and has no yields, so it runs synchronously at the same point it does now. The second is a coroutine that takes the acting PlayerController and the stake. It sets PreviousChaal, deducts the score and yields on the two animations. Each Play method keeps its own label, logging and null check, and uses the two helpers around them.

One bigger helper could take the label seat and an optional follow-up step, and I considered that. But the Debug.Log calls sit between the bookkeeping and the label in two methods, and PlayShow fetches ToPlayer before showing the label and needs ShowViewAnim inside the null check. Folding all of that into one method would need flags or a callback parameter, which makes the flow harder to read than the duplication it replaces. With two small helpers every step stays in its current order in every method.

Order matters because the callers observe it. TeenPattiController starts PlaySideShow as a coroutine and passes a completion callback. When it does, Stop and the table update happen before the first frame yields, exactly as today, because the bookkeeping helper is called synchronously at the top. The label is still shown before the score is deducted. The inner coroutine is awaited with yield return StartCoroutine, so the caller's coroutine resumes only after both the chip move and the pot text finish. ActionFinish is still invoked after that wait, outside the null check, as the existing comment states.

Nesting one more StartCoroutine level does not change timing in any way the game can see. Unity runs a started coroutine up to its first yield immediately, so MoveChaalView begins in the same frame as before. The outer yield completes when the inner coroutine ends, which is right after AnimateTextSet completes. In PlayShow, ShowViewAnim(ToPlayer.ShowView) still runs after the pot animation and still only when the acting player is found.

I keep the existing quirks unchanged, since this is a refactor. PlayChaal calls ShowChaalAmountView on the looked-up player before checking it for null, so it stays there. The other three methods show the label on the From seat while deducting the score from the PlayerPosition seat, and that stays too. The 18 and 19 log lines stay in their methods and in their positions. The class summary and the PlayChaal comment about stopping the timer before moving chips remain true, because Stop is still the first thing each Play method does, now through the bookkeeping helper. The PlayShow comment about the score coming from the current turn player also stays accurate.

Here is an example. With 100 on the table, a chaal of 20 and an acting player with a score of 500, the table currently becomes 120, PreviousStack is 20, the score becomes 480, and the callback runs after both animations. After the change the bookkeeping helper produces the same 120 and 20, the move helper produces the same 480 and the same two awaited animations, and then the callback runs. A hammer of 40 from seat 2 against the same state gives 140 on the table and 460 for the PlayerPosition seat in both versions, with the label shown on seat 2.

No other code needs to change. The public signatures of the four Play methods, PlayerPosition and the notification constant keep their names and parameters, and the six per-seat turn states inherit the same behaviour. The new helpers are private, so subclasses and TeenPattiController never see them. The test harness that waits for TurnBaseState only depends on the state type, which is untouched.

A test should pin down the observable outcome for each action. The chips on the table rise by the stake, PreviousStack and PreviousChaalType take the new values, and the PlayerPosition seat's score falls by the stake. The completion callback should fire only after the coroutine has finished. For PlayShow, it should also confirm that the show animation runs after the pot text. Running each action twice in a row would check that calling Stop repeatedly through the helper is still harmless.

@@ -127,46 +127,10 @@
         }
 
         /// <summary>
-        /// Stops the turn timer before moving chips, so the countdown does not keep running during
-        /// the animation. For example, with 100 on the table and a chaal of 20, the table becomes
-        /// 120, the player's score drops by 20, and the chip move and pot text finish before the
-        /// callback runs.
-        /// </summary>
-        public IEnumerator PlayChaal(decimal ChaalValue, int ChaalType, Delegates.ActionFinish ActionFinish = null)
-        {
-
-            Stop();
-
-            decimal ChipsOnTable = Game.GetChipsOnTable();
-            ChipsOnTable += ChaalValue;
-            Game.SetChipsOnTable(ChipsOnTable);
-            Game.PreviousStack = ChaalValue;
-            Game.PreviousChaalType = ChaalType;
-            PlayerController Player = this.PlayerContainer.Get(PlayerPosition);
-            Player.ShowChaalAmountView(ChaalValue, ChaalType);
-            if (Player != null)
-            {
-                Player.PreviousChaal = ChaalValue;
-                decimal PlayerScore = Player.GetScore();
-                Player.SetScore(PlayerScore - ChaalValue);
-                yield return StartCoroutine(Player.MoveChaalView(ChaalValue));
-                yield return StartCoroutine(this.TableController.AnimateTextSet(ChaalValue,true));
-            }
-
-            // The callback runs after the awaited animations, and also when the player lookup
-            // returned null.
-            if (ActionFinish != null)
-            {
-                ActionFinish();
-            }
-        }
-
-        /// <summary>
-        /// Same chip bookkeeping as PlayChaal, but the amount label is shown on the From seat.
-        /// After the pot animation, From plays its show animation and is passed ToPlayer.ShowView
-        /// to use. The score is still taken from the current turn player.
-        /// </summary>
-        public IEnumerator PlayShow(decimal ChaalValue, int ChaalType, int From, int To, Delegates.ActionFinish ActionFinish = null)
+        /// Shared start of every Play method: halts the turn, adds the stake to the chips on the
+        /// table and records it as the previous stake and type.
+        /// </summary>
+        private void RecordStake(decimal ChaalValue, int ChaalType)
         {
             Stop();
             decimal ChipsOnTable = Game.GetChipsOnTable();
@@ -174,17 +138,60 @@
             Game.SetChipsOnTable(ChipsOnTable);
             Game.PreviousStack = ChaalValue;
             Game.PreviousChaalType = ChaalType;
+        }
+
+        /// <summary>
+        /// Deducts the stake from the given player's score, then waits for the chip move and the
+        /// pot text animation.
+        /// </summary>
+        private IEnumerator MoveStakeToTable(PlayerController Player, decimal ChaalValue)
+        {
+            Player.PreviousChaal = ChaalValue;
+            decimal PlayerScore = Player.GetScore();
+            Player.SetScore(PlayerScore - ChaalValue);
+            yield return StartCoroutine(Player.MoveChaalView(ChaalValue));
+            yield return StartCoroutine(this.TableController.AnimateTextSet(ChaalValue, true));
+        }
+
+        /// <summary>
+        /// Stops the turn timer before moving chips, so the countdown does not keep running during
+        /// the animation. For example, with 100 on the table and a chaal of 20, the table becomes
+        /// 120, the player's score drops by 20, and the chip move and pot text finish before the
+        /// callback runs.
+        /// </summary>
+        public IEnumerator PlayChaal(decimal ChaalValue, int ChaalType, Delegates.ActionFinish ActionFinish = null)
+        {
+            RecordStake(ChaalValue, ChaalType);
+            PlayerController Player = this.PlayerContainer.Get(PlayerPosition);
+            Player.ShowChaalAmountView(ChaalValue, ChaalType);
+            if (Player != null)
+            {
+                yield return StartCoroutine(MoveStakeToTable(Player, ChaalValue));
+            }
+
+            // The callback runs after the awaited animations, and also when the player lookup
+            // returned null.
+            if (ActionFinish != null)
+            {
+                ActionFinish();
+            }
+        }
+
+        /// <summary>
+        /// Same chip bookkeeping as PlayChaal, but the amount label is shown on the From seat.
+        /// After the pot animation, From plays its show animation and is passed ToPlayer.ShowView
+        /// to use. The score is still taken from the current turn player.
+        /// </summary>
+        public IEnumerator PlayShow(decimal ChaalValue, int ChaalType, int From, int To, Delegates.ActionFinish ActionFinish = null)
+        {
+            RecordStake(ChaalValue, ChaalType);
             PlayerController FromPlayer = this.PlayerContainer.Get(From);
             PlayerController ToPlayer = this.PlayerContainer.Get(To);
             FromPlayer.ShowChaalAmountView(ChaalValue, ChaalType);
             PlayerController Player = this.PlayerContainer.Get(PlayerPosition);
             if (Player != null)
             {
-                Player.PreviousChaal = ChaalValue;
-                decimal PlayerScore = Player.GetScore();
-                Player.SetScore(PlayerScore - ChaalValue);
-                yield return StartCoroutine(Player.MoveChaalView(ChaalValue));
-                yield return StartCoroutine(this.TableController.AnimateTextSet(ChaalValue, true));
+                yield return StartCoroutine(MoveStakeToTable(Player, ChaalValue));
                 yield return StartCoroutine(FromPlayer.ShowViewAnim(ToPlayer.ShowView));
             }
 
@@ -201,23 +208,14 @@
         /// </summary>
         public IEnumerator PlaySideShow(decimal ChaalValue, int ChaalType, int From, int To, Delegates.ActionFinish ActionFinish = null)
         {
-            Stop();
-            decimal ChipsOnTable = Game.GetChipsOnTable();
-            ChipsOnTable += ChaalValue;
-            Game.SetChipsOnTable(ChipsOnTable);
-            Game.PreviousStack = ChaalValue;
-            Game.PreviousChaalType = ChaalType;
+            RecordStake(ChaalValue, ChaalType);
             Debug.Log("18!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             PlayerController FromPlayer = this.PlayerContainer.Get(From);
             FromPlayer.ShowChaalAmountView(ChaalValue, ChaalType);
             PlayerController Player = this.PlayerContainer.Get(PlayerPosition);
             if (Player != null)
             {
-                Player.PreviousChaal = ChaalValue;
-                decimal PlayerScore = Player.GetScore();
-                Player.SetScore(PlayerScore - ChaalValue);
-                yield return StartCoroutine(Player.MoveChaalView(ChaalValue));
-                yield return StartCoroutine(this.TableController.AnimateTextSet(ChaalValue, true));
+                yield return StartCoroutine(MoveStakeToTable(Player, ChaalValue));
             }
 
 
@@ -233,24 +231,14 @@
         /// </summary>
         public IEnumerator PlayHammer(decimal ChaalValue, int ChaalType, int From, int To, Delegates.ActionFinish ActionFinish = null)
         {
-            Stop();
-
-            decimal ChipsOnTable = Game.GetChipsOnTable();
-            ChipsOnTable += ChaalValue;
-            Game.SetChipsOnTable(ChipsOnTable);
-            Game.PreviousStack = ChaalValue;
-            Game.PreviousChaalType = ChaalType;
+            RecordStake(ChaalValue, ChaalType);
             Debug.Log("19!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             PlayerController FromPlayer = this.PlayerContainer.Get(From);
             FromPlayer.ShowChaalAmountView(ChaalValue, ChaalType);
             PlayerController Player = this.PlayerContainer.Get(PlayerPosition);
             if (Player != null)
             {
-                Player.PreviousChaal = ChaalValue;
-                decimal PlayerScore = Player.GetScore();
-                Player.SetScore(PlayerScore - ChaalValue);
-                yield return StartCoroutine(Player.MoveChaalView(ChaalValue));
-                yield return StartCoroutine(this.TableController.AnimateTextSet(ChaalValue, true));
+                yield return StartCoroutine(MoveStakeToTable(Player, ChaalValue));
             }
 
             if (ActionFinish != null)
